The identifier base class exposes Region, Definition and Parent as overridable properties, but several of its own helpers ignore an override and look only at the stored values. An identifier that supplies its own region is ordered by one region when it is compared and by another when something is compared to it, so the two answers can contradict each other. The searches for the enclosing invocation and for the object creation have the same blind spot, as does collapsing a region to one line. All should follow what the identifier publicly reports; identifiers without overrides must behave as today.

The trouble shows most clearly in CompareByRegion. It hands SingletonHolder1282 this.region for the left operand and value.Region for the right one. The first is the raw field, the second is the property that everybody else uses. As long as the property merely returns the field, the two are the same thing. But Region is virtual, so a subclass is free to answer with something else, and from that moment the two operands are measured by different rules.

Take an identifier A whose field holds a region on line 10 while its overridden Region reports line 40, and a plain identifier B on line 20. Assuming SingletonHolder1282 orders regions by position, which its use here suggests, A.CompareByRegion(B) compares 10 with 20 and puts A first. B.CompareByRegion(A) compares 20 with 40 and puts B first. Each claims to precede the other, and a sort fed with such answers has no defined result. Reading this.Region on the left makes the pairs 40 with 20 and 20 with 40, so both calls agree that B comes first.

GetAssignmentExpression has the same split inside a single method. It starts from this.Parent, the property, and then decides about compound assignments from this.definition, the field. If a subclass overrides Definition and returns an IMemberChild while the field is still null, the present code lands in the outer else branch and passes true, so an AssignAdd parent is accepted. The comment above that block says a definition of that kind should admit only a plain Assignment. With the property consulted, the same identifier passes false and the stated rule holds.

GetInvocationExpression begins its climb at this.parent. Suppose a subclass reports an Invocation expression through Parent and leaves the field null. Today obj starts as null, the loop condition fails at once and the caller gets null, although asking the identifier for its Parent would have led straight to the invocation. Starting from this.Parent, obj is that Invocation, the loop stops before its first step, and it is returned. Every later step already uses obj.Parent, so only the first link is out of line.

SetSingleLineRegion is the one helper that writes. It sets EndLine on the object in the field, which is of no use if Region hands out a different object: the outside world keeps seeing the multi-line region. Working on the object that Region returns fixes that for an override that keeps its region. An override that builds a fresh region on every read would still lose the change. I considered assigning the region back through the setter to cover that case, but a setter that itself calls this helper would then recurse without end, and no plain identifier needs the extra assignment. I leave it out.

Another way would be to make the comparison symmetric by using fields on both sides. That does not work, because value is only an IIdentifier and has no field to read. Removing virtual from the properties would also end the disagreement, but it would take away something subclasses may rely on. Going through the properties is the smaller step, and it matches what GetAssignmentExpression already does for Parent.

In GetAssignmentExpression I can also drop the nested branches. A null definition and a definition that is not an IMemberChild both lead to true, and only an IMemberChild leads to false. The test "is IMemberChild" is already false for null, so one negated test gives the same three answers. It has the further benefit of reading Definition once, where the present code reads the field twice; with an override that computes its answer, two reads could cost twice or even differ. I read Region into a local in SetSingleLineRegion for the same reason.

For identifiers that do not override these properties I expect no difference at all. DatabaseIdentifier and NamedIdentifier both derive from this base, and the overrides I know of there are cleanup and serialization, plus Clone on the former; they do not replace Region, Definition or Parent. A null value still gives -1 from CompareByRegion, and a null region is still left alone when collapsing.

The risk lies in an override whose getter calls one of these helpers. A Definition getter that resolves on demand and asks for GetAssignmentExpression while doing so would now loop, where the field read did not. The same holds for a Region getter that calls SetSingleLineRegion. I have to check the classes further down the hierarchy for such getters before this goes in. A short comment beside the properties should also state the rule, so the next helper does not slip back to a field.

Tests should use a small subclass that overrides all three properties with values differing from the fields. They should pin that comparing A with B and B with A gives opposite signs, that an overridden Parent is where the invocation search starts, that an overridden IMemberChild definition rejects AssignAdd but accepts Assignment, and that a reported region from line 12 to 15 ends up as 12 to 12. A second subclass without overrides should run the same cases to show that its answers stay put.

@@ -38,6 +38,9 @@
         {
         }
         #region IScope members
+        // Region, Definition and Parent are virtual, and a subclass may answer with something other
+        // than the field behind them. The helpers of this class therefore read the properties and
+        // never the fields, so that they work on the same values an outside caller sees.
         public virtual IRegion Region
         {
             get
@@ -74,13 +77,13 @@
         #endregion
         #region IExpression members
         /// <summary>
-        /// Climbs from the parent through successive IExpression parents and stops at the first
-        /// Invocation. If any parent on the way is not an expression, the walk ends and returns
-        /// null.
+        /// Climbs from the reported Parent through successive IExpression parents and stops at the
+        /// first Invocation. If any parent on the way is not an expression, the walk ends and
+        /// returns null.
         /// </summary>
         public IExpression GetInvocationExpression()
         {
-            IExpression obj = this.parent as IExpression;
+            IExpression obj = this.Parent as IExpression;
 
             for (; (obj != null) && !obj.ExpressionType.Equals(ExpressionType.Invocation); obj = obj.Parent as IExpression)
             {
@@ -93,24 +96,13 @@
             // null, and GetObjectCreateExpression then returns null.
             IExpression rightSide = this.Parent as IExpression;
 
-            // Compound assignments (AssignAdd, AssignSubtract) are accepted unless the definition
-            // is an IMemberChild, in which case only a plain Assignment qualifies. An unresolved
-            // definition takes the permissive path.
-            if (this.definition != null)
-            {
-                if (this.definition is IMemberChild)
-                {
-                    rightSide = GetObjectCreateExpression(rightSide, false);
-                }
-                else
-                {
-                    rightSide = GetObjectCreateExpression(rightSide, true);
-                }
-            }
-            else
-            {
-                rightSide = GetObjectCreateExpression(rightSide, true);
-            }
+            // Compound assignments (AssignAdd, AssignSubtract) are accepted unless the reported
+            // Definition is an IMemberChild, in which case only a plain Assignment qualifies. An
+            // unresolved definition is null, fails the type test and takes the permissive path.
+            // Definition is read only once, since an override may have to compute it.
+            bool allowCompoundAssignment = !(this.Definition is IMemberChild);
+
+            rightSide = GetObjectCreateExpression(rightSide, allowCompoundAssignment);
             // For a Visual Basic project, a match is dropped unless the creation expression sits
             // inside one of the statement kinds IsInPlainStatement accepts. Other languages keep
             // the match as found.
@@ -200,13 +192,14 @@
         #region IComparable and IIdentifier Members
         /// <summary>
         /// The order depends only on the two regions, which are handed to SingletonHolder1282; a
-        /// null value sorts as -1.
+        /// null value sorts as -1. Both sides are taken from the Region property, so that swapping
+        /// the operands compares the same two regions.
         /// </summary>
         public virtual int CompareByRegion(IIdentifier value)
         {
             if (value != null)
             {
-                return SingletonHolder1282.Invoke(this.region, value.Region);
+                return SingletonHolder1282.Invoke(this.Region, value.Region);
             }
             return -1;
         }
@@ -224,14 +217,17 @@
         }
         #endregion
         /// <summary>
-        /// Collapses the region onto its start line, so start 12 and end 15 become 12 to 12. A null
-        /// region is left untouched.
+        /// Collapses the reported Region onto its start line, so start 12 and end 15 become 12 to
+        /// 12. A null region is left untouched. The region object is changed in place and is not
+        /// assigned back to the property.
         /// </summary>
         protected void SetSingleLineRegion()
         {
-            if (this.region != null)
-            {
-                this.region.EndLine = this.region.StartLine;
+            IRegion current = this.Region;
+
+            if (current != null)
+            {
+                current.EndLine = current.StartLine;
             }
         }
     }
